The volume and area totals for walls and foundations drift away from what is on screen. When a block's side is dragged with the modify markers, or its height is changed in modify mode, the block's entries in the Calculate arrays keep the old size. When a foundation block is deleted, its side-area entry stays in the total. A square foundation block never gets a side area at all. The totals should always match the blocks that exist and their current sizes, because the material estimate is built from them.

CalculateSV writes one slot of the Calculate arrays from the block's current localScale. Foundation blocks (floor 0) get aVFund and aS2Fund, and wall blocks get aVWall and aSWall. As far as I can tell it runs only when the block is created and when Resize lays it out in master mode. Several steps in this file change localScale later and never refresh those entries, and the delete path clears only part of them.

The first gap is MoveSide. In mod mode, while the marker is enabled for the current block, it copies Main.vecBlock, Main.vecBlockScale and Main.vecBlockRotate onto the transform, calls Side and then SaveData. Dragging a side changes the length, but aVWall and aSWall, or aVFund and aS2Fund, keep the size from before the drag. The second gap is the height branch in Update. When the stored height for the slot differs from the current one, it rewrites localScale.y, calls Height and saves, but it does not recalculate. The third gap is the refit in Status. The block named Main.nameModify is pulled back to aVecBlock, aVecBlockScale and aVecBlockRotate every frame while the marker is not moving, so its size follows the stored data but its volume does not.

Take a wall of 10 × 3 × 0.4. At creation CalculateSV gives V = 12 and S = 30. If modify mode later sets the stored height to 1, Update rescales the wall to 10 × 1 × 0.4 and moves it to the bottom of its floor, but the entries stay at 12 and 30. With a recalculation after Height they become 4 and 10. Dragging the same wall to a length of 6 leaves 12 and 30 in place today. After the fix, MoveSide gives 7.2 and 18 at the full height.

ToDestroy has the deletion gap. It clears aBlockIs, zeroes the scale, and sets aVFund, aVWall and aSWall to 0. It never clears aS2Fund, which only foundation blocks fill. A deleted foundation strip of 10 × 0.5 × 0.4 removes its volume of 2 from the total, but its side area of 2 · 10 · 0.5 = 10 stays counted. The fix is to zero aS2Fund there as well. The comment above those lines already says that clearing the entries drops the slot from the totals, so it can stay as it is.

The square case comes from the two separate ifs in CalculateSV's foundation branch, one for x > z and one for x < z. A foundation block of 0.4 × 0.5 × 0.4 matches neither, so aS2Fund keeps whatever the slot held before. In a fresh array that is 0, which is wrong on its own terms; after a resize it would be the old value. Turning the second test into a plain else sends x equal to z to the z branch. That gives 2 · 0.4 · 0.5 = 0.4, the same figure the x branch would produce. A zero scale now lands in the else branch and yields 0, where before it left the old value. That fits the delete path too. The comment that describes the old behaviour for equal sides has to change with it.

I considered refreshing the totals inside SaveData, since most of these paths end there. SaveData deliberately skips writing while the marker is enabled but not moving, and the totals should follow the transform even in that phase. Its job is also to store position data, not derived quantities. Calling CalculateSV right after each step that changes the scale keeps the two concerns apart, and it mirrors the call that Resize already makes. MoveBlock changes only the position, so it needs no recalculation.

Calling CalculateSV every frame in the Status refit costs at most four multiplications and three comparisons per block being modified. That is negligible next to the material calls already made there. It also keeps the figures right when another step changes the stored scale of the block under modification.

There is an edge case in Height. For a wall whose floor is above Main.numFloorMax, Height calls ToDestroy and then still sets the position. If CalculateSV runs after it, the scale is already zero, so it writes V = 0 and S = 0. That agrees with what ToDestroy set, and the destroyed block adds nothing to the totals. A foundation slot with a zero scale gets aVFund = 0 and, through the new else, aS2Fund = 0.

Nothing in the Calculate or Main layout changes, and no signatures change. Init holds a Block GameObject field and Start creates Block from a prefab, and neither touches these private methods. The stored scale format in aVecBlockScale is untouched, so saved projects load as before. Only the values in the Calculate arrays differ, and only where they were stale.

A test should pin down four things. Deleting a 10 × 0.5 × 0.4 foundation block leaves aS2Fund at 0 for its slot. A 0.4 × 0.5 × 0.4 foundation block gets aS2Fund = 0.4. Lowering a 10 × 3 × 0.4 wall to a stored height of 1 yields aVWall = 4 and aSWall = 10. Dragging a wall side through MoveSide updates aVWall and aSWall to the new length.

@@ -301,6 +301,7 @@
                 print("nameBl:" + Camera1.nameBlock + " lScale" + transform.localScale);
                 Height();
                 SaveData();
+                CalculateSV(); // высота изменилась - пересчет объема и площади
             }
         }
         if (numAddBuilding > 0 && Main.fAddBuildingMove == true)
@@ -561,13 +562,14 @@
                 MoveSide(); //операция MODIFY - сдвиг стороны блока
 
             // The block being modified is refitted from the Main arrays every frame, except while
-            // a marker is being moved.
+            // a marker is being moved, and its volume and area follow the refitted size.
             if (name == Main.nameModify && Camera1.fModMarkerMove == false) //подгонка позиции в процессе модифицирования
             {
                 transform.position = Main.aVecBlock[num];
                 transform.localScale = Main.aVecBlockScale[num];
                 transform.eulerAngles = Main.aVecBlockRotate[num];
                 Height();
+                CalculateSV();
             }
         }
     }//Status
@@ -592,6 +594,7 @@
         transform.localScale = Main.vecBlockScale;
         transform.eulerAngles = Main.vecBlockRotate;
         Side();
+        CalculateSV(); // размеры изменились - пересчет объема и площади
         SaveData();
     }//TransportSide
 
@@ -652,10 +655,10 @@
             if (transform.localScale.x > transform.localScale.z)
             {
                 // Counts both long faces: a 10 × 0.5 × 0.4 strip gives 2 · 10 · 0.5 = 10. With x
-                // equal to z neither branch runs and the previous value remains.
+                // equal to z the else branch counts 2 · z · y, the same value.
                 Calculate.aS2Fund[num] = 2 * transform.localScale.x * transform.localScale.y;
             }
-            if (transform.localScale.x < transform.localScale.z)
+            else
             {
                 Calculate.aS2Fund[num] = 2 * transform.localScale.z * transform.localScale.y;
             }
@@ -872,6 +875,7 @@
         Main.aBlockIs[num] = false;
         transform.localScale = Vector3.zero; // Update не сохраняет размеры удаленного блока заново
         Calculate.aVFund[num] = 0; // объем удаленного блока фундамента не в счете
+        Calculate.aS2Fund[num] = 0; // площадь боковых сторон удаленного фундамента не в счете
         Calculate.aVWall[num] = 0; // объем и площадь удаленной стены не в счете
         Calculate.aSWall[num] = 0;
         Destroy(gameObject); //удаление блока
